When auxiliary views do not fit the sheet, the refusal says only that something leaves the frame or enters the title block. The user must guess where and how far. The message should state each side exceeded and the distance needed across everything checked, so that one adjustment is enough.

CheckLayout looks at each new entity's bounds and throws on the first one that crosses the inner border or reaches the title block zone. By then it has compared actual coordinates, but it reduces them to two booleans and raises a fixed sentence. The user learns neither the side nor the distance. Because the loop stops at the first offender, a second entity that sticks out further stays unknown until the next attempt.

I want the check to run over all the handles and keep the largest excess per side, plus the largest vertical intrusion into the title block. Adding distances to the existing throw inside the loop would be smaller, but it would describe only whichever entity comes first in the list, and a move based on that could fail again. Naming the offending view is another option, but this method receives bare handles, and a distance is what the user needs to move a view or choose a larger sheet.

Take a right border at x 800 and two boxes whose right edges are at 805 and 812.34. Today the first box triggers the general sentence and the second is never looked at. With the new lines the sentence also carries 右侧超出 12.4. For the title block, with scale 2 and bottom 0, a box with its right edge at 500 and lower edge at 100 lies past x 440 and below y 112, so the message gives 侵入标题栏高度 12. I round distances up to one decimal, because a tiny excess would otherwise print as 0 and rounding down would suggest a move that falls just short.

What counts as a conflict must not shift: a box exactly on the border gives an excess of zero and still passes, and the title zone still applies only when DraftTitle is set. The error code stays sheet_layout_conflict, and the current wording remains around the new parenthesis, though anything comparing the whole text would notice; I should check for that. Tests should pin down the exact-border case, two entities exceeding the same side by different amounts, one conflict on two sides at once, and a title block intrusion with DraftTitle on and off.

@@ -121,6 +121,8 @@
         // Without a frame no layout check runs.
         var frame = plan.Frame; if (frame == null) return;
         var layout = FrameTools.Layout(frame);
+        // Largest excess over all entities, per border side and into the title block from above.
+        double overLeft = 0, overRight = 0, overBottom = 0, overTop = 0, overTitle = 0;
         // Inner border corners are in frame units, scaled and then offset by the frame origin.
         var left = frame.Origin.X + layout.InnerFirst.X * frame.Scale;
         var right = frame.Origin.X + layout.InnerOpposite.X * frame.Scale;
@@ -131,15 +133,23 @@
             // Handles are hexadecimal strings; entities without bounds are skipped.
             var entity = (Entity)tx.GetObject(db.GetObjectId(false, new Handle(Convert.ToInt64(item, 16)), 0), OpenMode.ForRead);
             if (SheetInformationExecutor.Bounds(entity) is not { } box) continue;
-            var crossesFrame = box.MinPoint.X < left || box.MaxPoint.X > right ||
-                box.MinPoint.Y < bottom || box.MaxPoint.Y > top;
+            overLeft = Math.Max(overLeft, left - box.MinPoint.X);
+            overRight = Math.Max(overRight, box.MaxPoint.X - right);
+            overBottom = Math.Max(overBottom, bottom - box.MinPoint.Y);
+            overTop = Math.Max(overTop, box.MaxPoint.Y - top);
             // The title block zone is the lower-right 180 by 56 frame units inside the border.
             // With scale 2 and a right edge at 800, any box reaching past x 440 and below bottom +
             // 112 conflicts.
-            var entersTitle = frame.DraftTitle && box.MaxPoint.X > right - 180 * frame.Scale &&
-                box.MinPoint.Y < bottom + 56 * frame.Scale;
-            if (crossesFrame || entersTitle)
-                throw new CadOperationException("sheet_layout_conflict", "视图、名称或向视符号超出图框或进入标题栏，请调整视图位置或图幅；本阶段未提交。");
+            if (frame.DraftTitle && box.MaxPoint.X > right - 180 * frame.Scale)
+                overTitle = Math.Max(overTitle, bottom + 56 * frame.Scale - box.MinPoint.Y);
         }
+        // Distances are rounded up to one decimal, so a tiny excess never reads as 0.
+        var conflicts = new[] {
+            ("左侧超出", overLeft), ("右侧超出", overRight), ("下侧超出", overBottom),
+            ("上侧超出", overTop), ("侵入标题栏高度", overTitle)
+        }.Where(c => c.Item2 > 0)
+            .Select(c => FormattableString.Invariant($"{c.Item1} {Math.Ceiling(c.Item2 * 10) / 10:0.#}")).ToArray();
+        if (conflicts.Length > 0)
+            throw new CadOperationException("sheet_layout_conflict", $"视图、名称或向视符号超出图框或进入标题栏（{string.Join("、", conflicts)}），请调整视图位置或图幅；本阶段未提交。");
     }
 }
